Code that needs the current session marked corruptible for a stretch of work has to call the set method, do the work, and remember to call the clear method in every exit path. Because each call resolves the session again, the clear can also land on a different session than the one that was marked, leaving the first one marked. I want a way to bracket a piece of work so that the session marked at the start is the same one cleared at the end. Clearing should happen exactly once, with the optional checkpoint. Existing set and clear behaviour must stay exactly as it is.

Today the class offers two independent operations. `SetCurrentSessionCorruptible` opens a user service, resolves the session through `_sessionContextResolver()` and calls `SetCorruptible(..., true)`. `ClearCurrentSessionCorruptible` opens another service, resolves the session again and calls `SetCorruptible(..., false)`. It may then run an auto checkpoint and, in the multiple-checkpoint case, clear a second time. Both methods call the resolver on every invocation, as the comment on the field says. A caller that wants "corruptible while I do this" has to pair the two calls itself, in its own try/finally.

That pairing has two weak spots. The first is the usual one: an early return or an exception between the two calls leaves the flag set, unless every caller writes the finally correctly. The second is specific to this class. Because the session number is resolved afresh on each call, the set and the clear are not tied to each other. Take a resolver that returns a context whose `UserNumber` is 7 when the work starts and one whose `UserNumber` is 12 by the time it ends. Under the present lines a paired set and clear marks 7 and clears 12, so session 7 stays corruptible indefinitely. Nothing in the class lets a caller say "clear the session I marked".

The fix is a scope object. `BeginCorruptibleScope(bool checkpoint)` resolves the context once, marks it, and returns an `IDisposable`. Disposing it clears that same captured context, passing along the checkpoint choice. A `using` block in the caller then replaces the hand-written try/finally. In the example above, the scope marks 7 at the start and clears 7 at the end, whatever the resolver returns in between.

To make that possible without duplicating the service handling, I split each public method into a thin wrapper and a private worker that takes a `SessionContext`. `MarkSessionCorruptible(SessionContext)` holds the existing using-block with the same comment about the service's lifetime. `ClearSessionCorruptible(SessionContext, bool)` holds the whole existing clear body, including the checkpoint, the swallowed exception and the second clear. Only the source of `sessionId` changes: it now comes from the parameter instead of a resolver call. The public methods pass `_sessionContextResolver()` straight through, so their behaviour is unchanged. They still resolve once per call, make one service per call, and clear, checkpoint and re-clear in the same order with the same exception handling. I take the `SessionContext` rather than the bare user number because the context type is already named in this class, while the number's type is not spelled out anywhere I would be editing.

An alternative would be reference counting inside the setter, so that nested set calls only clear on the last clear. I reject it for two reasons. It changes what the existing public methods do, and the module registers the class with a plain `Register`, which probably yields a new instance per resolution. A counter held in instance fields would then mean little across callers. A scope that owns exactly one mark and one clear needs no shared state.

The scope is a private nested class holding the owner, the captured context, the checkpoint flag and a disposed marker. Dispose returns at once if it has already run. Otherwise it sets the marker and then calls `ClearSessionCorruptible`. Setting the marker first means that even if the clear's own service call throws, a second Dispose does not try again. Repeating the clear against the captured session is the one case I want to avoid. A failing checkpoint is already swallowed inside the clear logic, so the scope inherits that behaviour: the first clear stays in effect and Dispose returns normally. If the initial mark throws, no scope is returned, so there is nothing to clear, which matches what a failed set does today.

I keep the new method off `ICorruptibilitySetter` for now. The test stack implements that interface with its own private fake, and the module registers the concrete type against it. Adding a member to the interface would break that fake, so callers wanting scopes will probably resolve the concrete class or receive it through a later interface change. Two comments need mending. The field comment claims the resolver is called on every method call. That remains true of the public methods, but a scope calls it once when it begins and keeps the context until disposal, so I say so. The header comment gains a sentence describing the scope.

Tests should pin down several things. With a resolver that returns user number 7 and then 12, a scope must mark 7 and clear 7, and never touch 12. Disposing twice must produce exactly one clear, and one checkpoint when the flag is true. A scope begun with `checkpoint` false must not invoke the checkpoint handler factory. With a checkpoint handler that throws, Dispose must return normally after the first clear. A regression check on the existing methods should confirm each still calls the resolver once per call.

With all this in place, a caller writes `using (setter.BeginCorruptibleScope(true)) { ... }`. It gets a mark on entry and, on any exit, a clear of the same session followed by the checkpoint and, in the multiple-checkpoint case, the second clear.

@@ -2,7 +2,9 @@
  * Marks the current session as corruptible, or clears that mark, through the user service. The
  * session number is resolved afresh on each call from the injected resolver. Clearing can also run
  * an automatic checkpoint. When multiple checkpoints are in use, the mark is cleared a second time
- * after that checkpoint has run.
+ * after that checkpoint has run. A corruptible scope marks the session when it begins and clears
+ * that same session when it is disposed, so a piece of work is bracketed without a hand-written
+ * try/finally.
  */
 namespace Lorlemex.Kernel.SessionManager.Client.Windows
 {
@@ -17,7 +19,8 @@
         private readonly IServiceFactory _serviceFactory;
         /// <summary>
         /// Called on every method call rather than once at construction, so each call acts on
-        /// whatever session context the resolver returns at that moment.
+        /// whatever session context the resolver returns at that moment. A corruptible scope calls
+        /// it once when it begins and keeps that context until it is disposed.
         /// </summary>
         private readonly Func<SessionContext> _sessionContextResolver;
         private readonly IDataProtectionContext _dataProtectionContext;
@@ -41,19 +44,40 @@
 
         public void SetCurrentSessionCorruptible()
         {
+            MarkSessionCorruptible(_sessionContextResolver());
+        }
+
+        /// <summary>
+        /// Marks the current session corruptible and returns a scope that clears the same session,
+        /// optionally with a checkpoint, when it is disposed.
+        /// </summary>
+        public IDisposable BeginCorruptibleScope(bool checkpoint)
+        {
+            var sessionContext = _sessionContextResolver();
+            MarkSessionCorruptible(sessionContext);
+            return new CorruptibleScope(this, sessionContext, checkpoint);
+        }
+
+        private void MarkSessionCorruptible(SessionContext sessionContext)
+        {
             // The service is disposed when the block ends, so it lives for this single update
             // only.
             using (var userService = _serviceFactory.MakeService<IUserService>())
             {
-                userService.SetCorruptible(_sessionContextResolver().UserNumber, true);
+                userService.SetCorruptible(sessionContext.UserNumber, true);
             }
         }
 
         public void ClearCurrentSessionCorruptible(bool checkpoint)
         {
+            ClearSessionCorruptible(_sessionContextResolver(), checkpoint);
+        }
+
+        private void ClearSessionCorruptible(SessionContext sessionContext, bool checkpoint)
+        {
             using (var userService = _serviceFactory.MakeService<IUserService>())
             {
-                var sessionId = _sessionContextResolver().UserNumber;
+                var sessionId = sessionContext.UserNumber;
                 userService.SetCorruptible(sessionId, false);
 
                 if (checkpoint)
@@ -77,5 +101,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the session captured when the scope began, on the first Dispose call only.
+        /// </summary>
+        private sealed class CorruptibleScope : IDisposable
+        {
+            private readonly CorruptibilitySetter _owner;
+            private readonly SessionContext _sessionContext;
+            private readonly bool _checkpoint;
+            private bool _disposed;
+
+            public CorruptibleScope(CorruptibilitySetter owner, SessionContext sessionContext, bool checkpoint)
+            {
+                _owner = owner;
+                _sessionContext = sessionContext;
+                _checkpoint = checkpoint;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner.ClearSessionCorruptible(_sessionContext, _checkpoint);
+            }
+        }
     }
 }
